DecimalTextBox can allow a decimal part, but it cannot bound its length, so a field meant for amounts with two decimals accepts any number of them. Add a MaxDecimalDigits setting, unlimited by default, that holds for typing, for placing the point inside existing digits, and for pasting, where a paste that does not fit is refused whole. Zero still permits the point itself. Text set from code is not checked, and digits can still be typed before its point. Typing a point over a selection that contains the only point should also work; today it is refused.

The control has a single setting for the decimal part, AllowDecimalPart, and it is all or nothing. Once it is true, the key handler only asks whether a point is already present, and nothing counts the digits that come after it. A form that wants two decimals therefore has to validate afterwards, which is awkward for a control whose whole purpose is to keep unsuitable input out while it is being entered.

The typing check also has a flaw that gets in the way of a limit. It looks at this.Text, the content before the key takes effect, and ignores the selection. The paste branch does better: it removes the selected part, inserts the clipboard text and judges the outcome. A limit on decimal digits only makes sense against that outcome, since the same key can be harmless or excessive depending on where the caret stands and what is selected. So I want typing to be judged the way pasting already is, through one shared helper that builds the resulting text.

Take a limit of two and the text "12.34" with the caret at the end. Typing 5 today leaves "12.345", because the point check does not concern digits. With the new check the resulting text has length 6 and its point at index 2, which gives three decimal digits; three is more than two, so the key is marked as handled. With the caret at the start, the same key gives "512.34", and that remains fine.

The less obvious case is the point itself. With "12345" in the box and the caret after the 1, a point typed today is accepted when AllowDecimalPart is true, and the text becomes "1.2345". No digit has been typed, yet four decimals appear at once. A rule that only watched digit keys would miss this. Because the point goes through the same count on the resulting text, it is refused under a limit of two, while a point typed after the 3 gives "123.45" and passes.

Judging the result changes one existing answer, and I want that change. If "1.5" is fully selected and the user types a point to begin ".5", the present check finds the old point in Text and refuses the key, although that point is about to be replaced. The resulting text is just ".", with one point, so it is accepted from now on. Comparing the first and last index of the point in the result tells me whether a second one would remain. AllowDecimalPart still comes first, so a box that forbids decimals keeps refusing every typed point.

The default needs care, because an int property starts at zero and zero is a meaningful limit here: the point is accepted but no digit after it. I set the property to -1 in the constructor and treat every negative value as no limit, so a box that never sets it gets no count check at all. The ISO 8601 period editor sets AllowDecimalPart to false on its year, month, day, hour, minute and second boxes and has no reason to touch the new setting, so digits and points typed there are treated as they are now.

Text assigned from code can already be longer than the limit, for instance "0.3333" in a two-decimal box. I leave such text alone, since trimming a value that the program supplied would lose data silently. But a strict count on every key would then also refuse a digit typed in front of the point, which would be baffling. A digit that lands before the point cannot lengthen the decimal part, so I let it through. Digits typed after the point are refused until the user has deleted enough of them, and the new check does not apply to backspace, because it only concerns digits and points.

For pasting, the count comes after the existing checks, so by then the text has passed as a number. An over-long paste is refused in the same manner as the other bad pastes, by returning before the base control receives the message. Cutting "3.14159" down to "3.14" would be possible, but it would put in a number the user never copied, and this branch already leaves the text unchanged when it cannot take a paste. Pasting stays strict even over text that was already too long.

I also considered a matching limit on the digits before the point. Deleting the point from "123.45" would join both parts into five integer digits without passing through any of these checks, so that limit would leak unless deletion were policed too. A decimal limit has no such hole, because deleting characters never adds digits after the only point. I keep the feature to that.

Tests should pin the default first: with AllowDecimalPart true and no limit set, long decimals can be typed and pasted. With a limit of two they should cover the third decimal, the point placed inside "12345", a replaced selection, and a digit typed before the point of "0.3333". A limit of zero should accept "12." and refuse the next digit at the end. One more case should paste "1.234" and find the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that accepts only digits and at most one decimal point. Typed characters are checked
  * in OnKeyPress, and pasted text is checked in WndProc before the paste reaches the base control.
- * A decimal point is accepted only when AllowDecimalPart is true.
+ * Both checks judge the text the input would leave, so a replaced selection does not count.
+ * A decimal point is accepted only when AllowDecimalPart is true, and MaxDecimalDigits can limit
+ * how many digits may follow it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 
         public DecimalTextBox()
         {
+            this.MaxDecimalDigits = -1;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -30,13 +33,9 @@
                 e.Handled = true;
             }
 
-            // only allow one decimal point
-            if (e.KeyChar == '.')
-            {
-                // AllowDecimalPart defaults to false, so '.' is rejected unless it is turned on.
-                if (this.Text.Contains('.') || !AllowDecimalPart)
-                    e.Handled = true;
-            }
+            // a digit or point is judged by the text it would leave in the box
+            if ((char.IsDigit(e.KeyChar) || e.KeyChar == '.') && !this.CanType(e.KeyChar))
+                e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -44,6 +43,11 @@
         public bool ContextMenuPaste { get; private set; }
 
         public bool AllowDecimalPart { get; set; }
+
+        // The most digits that may follow the decimal point. A negative value, which is the
+        // default, sets no limit. Zero still accepts the point itself. Text that is set from code
+        // is not checked.
+        public int MaxDecimalDigits { get; set; }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -62,8 +66,7 @@
                     {
                         // Builds the text the paste would produce by replacing the current
                         // selection with the clipboard text.
-                        string aux = this.Text.Remove(this.SelectionStart, this.SelectionLength)
-                            .Insert(this.SelectionStart, Clipboard.GetText());
+                        string aux = this.GetTextAfterInput(Clipboard.GetText());
 
                         if (!this.AllowDecimalPart && aux.Contains('.'))
                             return;
@@ -79,11 +82,50 @@
                             // the text is left unchanged.
                             return; //can not paste
                         }
+
+                        // Too many decimal digits are not cut off, the whole paste is refused.
+                        if (!this.FitsMaxDecimalDigits(aux))
+                            return;
                     }
                     break;
             }
 
             base.WndProc(ref m);
+        }
+
+        // Returns the text the box would hold once the input has replaced the current selection.
+        private string GetTextAfterInput(string input)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, input);
+        }
+
+        // Decides whether a typed digit or decimal point may enter the box.
+        private bool CanType(char typed)
+        {
+            string result = this.GetTextAfterInput(typed.ToString());
+            int pointIndex = result.IndexOf('.');
+
+            // AllowDecimalPart defaults to false, so '.' is rejected unless it is turned on.
+            // When it is on, only one point may remain in the resulting text.
+            if (typed == '.' && (!this.AllowDecimalPart || pointIndex != result.LastIndexOf('.')))
+                return false;
+
+            // A digit before the point cannot lengthen the decimal part, so it is accepted even
+            // when a text set from code already has too many decimal digits.
+            if (typed != '.' && this.SelectionStart < pointIndex)
+                return true;
+
+            return this.FitsMaxDecimalDigits(result);
+        }
+
+        private bool FitsMaxDecimalDigits(string number)
+        {
+            int pointIndex = number.IndexOf('.');
+            if (this.MaxDecimalDigits < 0 || pointIndex < 0)
+                return true;
+
+            return number.Length - pointIndex - 1 <= this.MaxDecimalDigits;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
